When the host builds the persistent services, every public Texture2D, Font or AudioClip field of a component gets a placeholder asset. Fields that hold arrays of those assets are skipped, so a component that keeps its clips or textures in an array is left with a null array, and the first indexing or length check throws. Such array fields should be filled as well: a null array should get one placeholder, and an array that already exists should keep its length and its real assets, with only its empty slots filled. Placeholders should be named so that each one shows which field and slot it belongs to.

Fill walks the public instance fields of a MonoBehaviour and compares each field's type exactly against Texture2D, Font and AudioClip. When one of them matches, it builds a fresh asset, names it after the field and stores it. Any other type falls through to `continue`. The comment inside the loop already says what this means: fields of derived or array types are skipped. An `AudioClip[]` field therefore stays exactly as the component declared it, which for a public field with no initializer is null.

The problem is that Fill runs on GUIStyles and AudioManager precisely so that code reading their asset fields finds something there. For single fields that holds. For an array field it does not: the field keeps whatever value it had, and code that indexes it or reads its Length hits a null reference. Collections of sound effects or of skin textures are commonly stored that way, so this is a gap in what Fill promises rather than a rare case. I cannot say for certain which array fields these two components declare, but the fix should not depend on that. Fill is generic, and it should cover the obvious container shape of the types it already handles.

I want to leave the existing single-field behaviour exactly as it is. Today a matching field is overwritten unconditionally, even though the header comment says "null". I keep that: the loop still assigns a new placeholder to every field whose type is exactly one of the three. The order of the fields is unchanged, and the names are unchanged too: a clip field called `music` still gets a clip named "music". The AudioSource fields wired just before Fill are still not touched, because AudioSource is not one of the asset types.

For arrays I have to decide what a placeholder array looks like. A null array gets a one-element array, since one entry is the smallest value that lets indexing at zero and Length checks work. I will not pick a larger length: Fill has no way to know how many entries a component expects, and making up a count would only hide that. An array that already exists is different. A component might declare `new AudioClip[3]` with some slots set by hand. Replacing it would lose both its length and its real assets, so instead I keep the array and fill only the slots that are null. This follows what the header comment says about null fields, at the element level.

Names need an index so the placeholders can be told apart. I use the field name followed by the index in brackets. For a field called `sounds`, the slots are named "sounds[0]", "sounds[1]" and so on. The single-field naming stays as it is, so nothing that looks up the existing placeholders by name sees a difference.

Two kinds of array must stay out. A jagged array such as `Texture2D[][]` has an element type of `Texture2D[]`, which is not an asset type, so the exact comparison already rejects it. A multidimensional array such as `Texture2D[,]` does have Texture2D as its element type, but `Array.SetValue` with a single index would throw on it. So I also require `GetArrayRank() == 1`. The exact-type rule stays in force for the elements as well: an array of some subclass of Texture2D is skipped, as a field of that subclass is today. I update the in-loop comment so it names what is skipped now: derived types, jagged arrays and multidimensional arrays, instead of "array types".

The code that creates an asset currently lives inline in the loop and mixes two questions: whether a type is one we fill, and how to make an instance of it. With arrays in the picture both questions come up twice, once for the field type and once for the element type. I split them into two small helpers. One is a predicate that compares a type exactly against the three asset types. The other builds a named placeholder of one of those types. Fill uses the predicate to decide between the single-field path and the array path. A separate routine handles an array field: it reads the current value, creates a one-element array with `System.Array.CreateInstance` when it is null, stores that back, and fills each null slot.

I considered making the placeholder builder return null for unknown types and using that null as the test, as the original loop does with its `asset == null` check. For arrays that would mean building a throwaway asset just to learn whether the element type qualifies. It would also mean creating the array before knowing whether it should exist at all. The separate predicate keeps things simple: decide first, then create.

For the null check on a slot, I cast the element to `UnityEngine.Object` before comparing it with null. All three element types derive from it, and the cast brings in the engine's own equality, so a slot holding a destroyed object counts as empty too. A plain `object` comparison would not treat it that way.

I use `System.Type` and `System.Array` fully qualified rather than adding `using System;`. The file already qualifies `UnityEngine.Object` to avoid exactly the kind of ambiguity a System import would bring, and qualified names keep the change free of new imports.

The comment in Build that explains why the two AudioSources are wired before Fill says Fill only touches Texture2D, Font and AudioClip fields. That is no longer the whole truth, so I extend it to mention one-dimensional arrays of them. The point it makes about AudioSource still holds.

Consider an example. A component has `public AudioClip[] sounds;` with no initializer. Under the present lines the field stays null. Under the new lines it holds an `AudioClip[1]` whose only entry is named "sounds[0]". A second example: a component has `public Texture2D[] icons = new Texture2D[3];`, and slot 1 is assigned before Fill runs. Today nothing changes. Afterwards the array is still the same three-element instance, slot 1 still holds the original texture, and slots 0 and 2 hold placeholders named "icons[0]" and "icons[2]". A field `public Texture2D[,] grid;` is left null, both before and after. A field `public int[] counts;` is left alone as well, because its element type fails the exact comparison.

A test should use a small MonoBehaviour with one field of each shape: a single clip, a null clip array, a partly filled texture array, a null font array, a jagged texture array, a two-dimensional texture array and an int array. After Fill, it should check these points. The single clip is named after its field. The null arrays have length one and hold an asset named with "[0]". The partly filled array is the same instance with its existing entry untouched and bracketed names in the other slots. The jagged, two-dimensional and int arrays are left as they were.

@@ -30,7 +30,7 @@
 		Fill(save.AddComponent<GUIStyles>());
 		AudioManager am = save.AddComponent<AudioManager>();
 		// Two separate sources are wired before Fill, which only touches Texture2D, Font and
-		// AudioClip fields.
+		// AudioClip fields and one-dimensional arrays of them.
 		am.audioSource = save.AddComponent<AudioSource>();
 		am.music = save.AddComponent<AudioSource>();
 		Fill(am);
@@ -251,26 +251,60 @@
 	}
 
 	// Every null asset field (Texture2D, Font, AudioClip) gets a placeholder named after the field.
+	// An array field of one of those types gets a one-element array when it is null, and a
+	// placeholder in each null slot otherwise.
 	static void Fill(MonoBehaviour mb)
 	{
 		foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			UnityEngine.Object asset = null;
-			// The field types are compared exactly, so fields of derived or array types are
-			// skipped.
-			if (f.FieldType == typeof(Texture2D))
-				asset = new Texture2D(1, 1);
-			else if (f.FieldType == typeof(Font))
-				asset = new Font();
-			else if (f.FieldType == typeof(AudioClip))
-				asset = new AudioClip();
-			if (asset == null)
-				continue;
-			// The asset is named after the field, so a clip field called music yields a clip named
-			// "music".
-			asset.name = f.Name;
-			f.SetValue(mb, asset);
-		}
+			System.Type type = f.FieldType;
+			// The field types are compared exactly, so fields of derived types are skipped, and so
+			// are jagged and multidimensional arrays.
+			if (type.IsArray && type.GetArrayRank() == 1 && IsAsset(type.GetElementType()))
+				FillArray(mb, f);
+			else if (IsAsset(type))
+				// The asset is named after the field, so a clip field called music yields a clip
+				// named "music".
+				f.SetValue(mb, Placeholder(type, f.Name));
+		}
+	}
+
+	// Fills one array field: a null array becomes a one-element array, and an existing array keeps
+	// its length and its assets, with only the null slots filled.
+	static void FillArray(MonoBehaviour mb, FieldInfo f)
+	{
+		System.Type element = f.FieldType.GetElementType();
+		System.Array array = (System.Array)f.GetValue(mb);
+		if (array == null)
+		{
+			array = System.Array.CreateInstance(element, 1);
+			f.SetValue(mb, array);
+		}
+		// Each slot is named after the field and its index, so the first clip of a field called
+		// sounds is named "sounds[0]".
+		for (int i = 0; i < array.Length; i++)
+			if ((UnityEngine.Object)array.GetValue(i) == null)
+				array.SetValue(Placeholder(element, f.Name + "[" + i + "]"), i);
+	}
+
+	// True for the three asset types Fill knows how to make, compared exactly.
+	static bool IsAsset(System.Type type)
+	{
+		return type == typeof(Texture2D) || type == typeof(Font) || type == typeof(AudioClip);
+	}
+
+	// A new placeholder of one of the asset types, named name.
+	static UnityEngine.Object Placeholder(System.Type type, string name)
+	{
+		UnityEngine.Object asset;
+		if (type == typeof(Texture2D))
+			asset = new Texture2D(1, 1);
+		else if (type == typeof(Font))
+			asset = new Font();
+		else
+			asset = new AudioClip();
+		asset.name = name;
+		return asset;
 	}
 
 	// The gem labels show the balance again after a purchase.
